The guild battle history row spells out the same work several times over. The left and right guild details are filled by two copies of the same code, the win and lose labels by two mirrored branches, and the button text by nested branches that repeat the label lookup and one fallback text. A change to one copy can easily miss the other. Please tidy this so each rule is stated once. Every row must look and behave exactly as today, including rounds with no opponent and rounds whose winner matches neither guild.

InitWithData writes the same facts in several forms. The left side takes an avatar, a name, a member count and a team count from guildInfo under playerGuildId, and the right side takes the same four under opponentGuildId. The only differences are the key and the widgets that receive the values. Even the sprite prefix guildIcon_ and the format texts ui_guildbt_82 and ui_guildbt_83 are written out once per side.

The result labels have the same trouble in a mirrored form. One branch gives the right label the losing text in red and the left label the winning text in green, and the other branch swaps them. That is eight assignments for a single rule: a winning side shows 36_wn in green, a losing side shows 37_fl in red. To check that the branches really mirror each other, I have to compare all eight, and a slip in one of them would only show for half of the outcomes.

The button text is the hardest part to read. The path from button to its child UILabel appears four times, the CanStartRound(roundId+1) question twice, and ui_guildbt_67 three times. The case without an opponent is nested inside the case where the player's guild wins, which only makes sense once I recall that such a round counts the player's guild as the winner. The comment above the branches has to explain in prose what the structure hides.

I want one method per rule. ShowGuild takes a guild's entry and the four widgets of one side, and ShowResult takes one label and whether that side won. ButtonTextKey answers only which text the button needs, so the lookup of the child label and the call to KConfig.Txt happen once in InitWithData. The opponent choice also reads guildId1 twice, so I hold it in a local and compare and return that.

Another way would be to gather the widgets of each side into a small serializable class or an array. That would shorten the call to ShowGuild, but guildIcon1, nameLabel1 and the rest are public fields, and the prefab probably has references assigned to them by name. Moving them would risk losing those references for no visible gain. Passing the widgets as arguments keeps every field where it is, and a five-argument private method with two call sites is a fair price.

I also consider folding the button text into one long conditional expression. It would be shorter, but it would need a comment as long as the present one. Early returns read in the order a person would ask the questions: was there an opponent, is the outcome known and can the next round start, and who won. The text keys stay as literals in the method, since each of them then appears there just once.

Take a player guild 12 with guildId1 of 7, guildId2 of 12 and a winner of 7, where the next round can start. Today guildId1 is not 12, so the opponent is 7; the winner is not the player, so the left label gets 37_fl in red and the right gets 36_wn in green, and the button uses ui_guildbt_68. With the new lines, ShowResult receives false for the left and true for the right, giving the same texts and colours, and ButtonTextKey passes its first two checks and returns ui_guildbt_68. If the winner is 12 instead, both forms swap the labels and pick ui_guildbt_69.

Now take guildId1 of 12 and guildId2 of 0. The opponent is 0, and the comment on the winner says that the player's guild then counts as the winner, so today's outer and inner conditions both hold and the button uses ui_guildbt_112. ButtonTextKey checks for opponent 0 first and returns the same key. Lifting that case out of the win branch is safe precisely because no opponent always implies the player's guild as winner. ShowGuild and ShowResult for the right side remain inside the branch that requires an opponent, so they do not run here.

The odd case is a winner id that matches neither guild, say 99 with guilds 12 and 7. Today the label branch treats anything other than a player win as a loss, so the right side is shown as the winner, while the button falls back to ui_guildbt_67 without asking CanStartRound. I keep both halves. ShowResult gets winnerGuildId != playerGuildId for the right label, and the button check tests for an unknown winner before the call, so short-circuiting still skips CanStartRound. Whether that label is ideal is a separate question.

A few ordering details matter. ButtonTextKey reads the battle field where the present branches read the parameter, but InitWithData stores the parameter in that field as its first statement, so both are the same object. In the opponent choice, guildId1 is still read before guildId2, and guildId2 is still read only when guildId1 is the player's guild. A guild entry missing from guildInfo should still fail before any sprite name or label on that side changes, because the entry is now fetched as an argument ahead of the first assignment.

Nothing outside should notice. KPageGuildBattle adds a history item from its prefab and calls InitWithData with a battle, a round entry and the guildInfo data, and that signature is untouched. The new methods are private like OnClick, and no public field changes its name or type. The comments move along with the rules: the one about green and red goes to ShowResult, and the explanation of the button texts goes to ButtonTextKey.

A test should pin the whole outcome table. For a player win and for a loss, it should check both label texts, both colours and the button key, each with CanStartRound true and false. It should add a round with opponent 0, expecting ui_guildbt_112, and one with an unknown winner, expecting ui_guildbt_67 with the right side marked as winner. Swapping guildId1 and guildId2 should leave the player's guild on the left, and each side should show its own avatar, name and counts, since a mix-up of arguments to ShowGuild is the likeliest mistake here.

@@ -66,6 +66,24 @@
     /// </summary>
     bool isEmpty;
 
+    /// <summary>
+    /// Fills the widgets of one side from that guild's entry in guildInfo.
+    /// </summary>
+    void ShowGuild (LitJson.JsonData guild, UISprite icon, UILabel nameLabel, UILabel memberLabel, UILabel teamLabel) {
+        icon.spriteName = "guildIcon_" + guild["avatar"].ToString();
+        nameLabel.text = guild["name"].ToString();
+        memberLabel.text = string.Format(KConfig.Txt("ui_guildbt_82"), guild["memberCount"].ToString());
+        teamLabel.text = string.Format(KConfig.Txt("ui_guildbt_83"), guild["fmtCount"].ToString());
+    }
+
+    /// <summary>
+    /// Labels one side with its result: the winner in green, the loser in red.
+    /// </summary>
+    void ShowResult (UILabel label, bool won) {
+        label.text = KConfig.Txt(won? "36_wn": "37_fl");
+        label.color = won? Color.green: Color.red;
+    }
+
     public void InitWithData (KGuildBattle battle, LitJson.JsonData roundInfo, LitJson.JsonData guildInfo) {
         this.battle = battle;
         roundId = KPersist.AsInt(roundInfo["roundId"]);
@@ -76,13 +94,11 @@
 
         // The opponent is the other id: guildId1=7, guildId2=12 and player guild 12 gives opponent
         // 7. A result of 0 means the player's guild had no rival this round.
-        int opponentGuildId = KPersist.AsInt(roundInfo["guildId1"]) == playerGuildId? KPersist.AsInt(roundInfo["guildId2"]): KPersist.AsInt(roundInfo["guildId1"]);
+        int guildId1 = KPersist.AsInt(roundInfo["guildId1"]);
+        int opponentGuildId = guildId1 == playerGuildId? KPersist.AsInt(roundInfo["guildId2"]): guildId1;
 
         // guild 1: left
-        guildIcon1.spriteName = "guildIcon_" + guildInfo[playerGuildId.ToString()]["avatar"].ToString();
-        nameLabel1.text = guildInfo[playerGuildId.ToString()]["name"].ToString();
-        memberLabel1.text = string.Format(KConfig.Txt("ui_guildbt_82"), guildInfo[playerGuildId.ToString()]["memberCount"].ToString());
-        teamLabel1.text = string.Format(KConfig.Txt("ui_guildbt_83"), guildInfo[playerGuildId.ToString()]["fmtCount"].ToString());
+        ShowGuild(guildInfo[playerGuildId.ToString()], guildIcon1, nameLabel1, memberLabel1, teamLabel1);
 
         // With no opponent, the player's guild counts as the winner; otherwise the winner comes
         // from roundInfo["winnerGuildId"].
@@ -90,27 +106,11 @@
         if (opponentGuildId != 0) {
             guildIcon2.gameObject.SetActive(true);
             // guild 2: right
-            guildIcon2.spriteName = "guildIcon_" + guildInfo[opponentGuildId.ToString()]["avatar"].ToString();
-            nameLabel2.text = guildInfo[opponentGuildId.ToString()]["name"].ToString();
-            memberLabel2.text = string.Format(KConfig.Txt("ui_guildbt_82"), guildInfo[opponentGuildId.ToString()]["memberCount"].ToString());
-            teamLabel2.text = string.Format(KConfig.Txt("ui_guildbt_83"), guildInfo[opponentGuildId.ToString()]["fmtCount"].ToString());
+            ShowGuild(guildInfo[opponentGuildId.ToString()], guildIcon2, nameLabel2, memberLabel2, teamLabel2);
 
             // win | lose
-            if (winnerGuildId == playerGuildId) {
-                // The winner's side is labeled in green and the loser's side in red.
-                winLabelRight.text = KConfig.Txt("37_fl");
-                winLabelRight.color = Color.red;
-
-                winLabelLeft.text = KConfig.Txt("36_wn");
-                winLabelLeft.color = Color.green;
-            }
-            else {
-                winLabelLeft.text = KConfig.Txt("37_fl");
-                winLabelLeft.color = Color.red;
-
-                winLabelRight.text = KConfig.Txt("36_wn");
-                winLabelRight.color = Color.green;
-            }
+            ShowResult(winLabelLeft, winnerGuildId == playerGuildId);
+            ShowResult(winLabelRight, winnerGuildId != playerGuildId);
         }
         else {
             guildIcon2.gameObject.SetActive(false);
@@ -120,23 +120,8 @@
             isEmpty = true;
         }
 
-        // A round with no opponent gets its own button text. A win or a loss chooses between two
-        // texts by battle.CanStartRound(roundId+1). A winner id that matches neither guild falls
-        // back to the same text used when the next round cannot start.
-        if (winnerGuildId == playerGuildId) {
-            if (opponentGuildId == 0) {
-                button.transform.GetChild(0).GetComponent<UILabel>().text = KConfig.Txt("ui_guildbt_112");
-            }
-            else {
-                button.transform.GetChild(0).GetComponent<UILabel>().text = battle.CanStartRound(roundId+1)? KConfig.Txt("ui_guildbt_69"): KConfig.Txt("ui_guildbt_67");
-            }
-        }
-        else if (winnerGuildId == opponentGuildId) {
-            button.transform.GetChild(0).GetComponent<UILabel>().text = battle.CanStartRound(roundId+1)? KConfig.Txt("ui_guildbt_68"): KConfig.Txt("ui_guildbt_67");
-        }
-        else {
-            button.transform.GetChild(0).GetComponent<UILabel>().text = KConfig.Txt("ui_guildbt_67");
-        }
+        string buttonTextKey = ButtonTextKey(winnerGuildId, playerGuildId, opponentGuildId);
+        button.transform.GetChild(0).GetComponent<UILabel>().text = KConfig.Txt(buttonTextKey);
     }
 
     /// <summary>
@@ -155,4 +140,20 @@
         // NGUI's click message on this object is routed to the same handler as the button.
         ButtonClicked();
     }
+
+    /// <summary>
+    /// Picks the button text. A round with no opponent has its own text. A win and a loss differ
+    /// only when the next round can start; otherwise, or when the winner id matches neither
+    /// guild, one common text is used.
+    /// </summary>
+    string ButtonTextKey (int winnerGuildId, int playerGuildId, int opponentGuildId) {
+        if (opponentGuildId == 0)
+            return "ui_guildbt_112";
+
+        bool hasWinner = winnerGuildId == playerGuildId || winnerGuildId == opponentGuildId;
+        if (!hasWinner || !battle.CanStartRound(roundId+1))
+            return "ui_guildbt_67";
+
+        return winnerGuildId == playerGuildId? "ui_guildbt_69": "ui_guildbt_68";
+    }
 }
